The interest-rate breakdown section crashes if any detail row has a missing or out-of-range colour value, so the whole section fails. A row without a usable colour should still appear in its table, just without a coloured dot, and the other dots should stay aligned.

Both detail tables, the TassoRap one and the TassoNoRap one, put a filled circle on each data row. The colour comes from that row's Red, Green and Blue fields, parsed with byte.Parse on their ToString() value. When a field is DBNull, its text is "" and Parse throws a FormatException. A value such as "300" throws an OverflowException. By the time the loop runs, the table has already been drawn, so the exception leaves a half-written section behind. The section is started from SezioneReport through writeSezione, and nothing in this method catches the error, so it probably aborts the report. The existing comment even says that every row needs valid values. That makes the section fragile: one bad colour in the data kills it.

The fix is to parse each component with byte.TryParse and draw the circle only when all three succeed. I prefer this to picking a fallback colour such as black or grey. A made-up colour would suggest a category that the pie chart does not show. A missing dot is an honest sign that no colour is known. currY must still advance by AltezzaCella for the skipped row, so that later dots stay on their own rows. So the increment stays outside the new condition.

TryParse uses the same default integer style as Parse, so every value that works today gives exactly the same colour. Only the inputs that used to throw change their behaviour. The same logic has to go into both loops, because they are copies of each other. The comment above the first loop has to be rewritten, because it describes the throwing behaviour. A test should cover three rows where the middle one has DBNull in Green. It should expect two circles, at Y + h and at Y + 3h, where h is the cell height.

For example, a row with Red "12", Green "" and Blue "40" stops the section today with a FormatException. With the change, that row's table text still appears and it gets no dot. A row with "255", "128" and "0" gets the same orange circle as before.

@@ -89,13 +89,17 @@
                 ceTe.DynamicPDF.Merger.ImportedPage currPage = doc.getCurrentPage();
                 foreach (DataRow dr in tabellaRap.Datasource.Rows)
                 {
-                    // byte.Parse throws if a colour value is not an integer from 0 to 255, so
-                    // every row needs valid Red, Green and Blue values.
-                    RgbColor rgbC = new RgbColor(byte.Parse(dr["Red"].ToString()), byte.Parse(dr["Green"].ToString()), byte.Parse(dr["Blue"].ToString()));                    
+                    // A row whose Red, Green or Blue value is missing or not an integer from 0 to
+                    // 255 gets no circle, but still takes its row height so later circles stay aligned.
+                    byte red, green, blue;
+                    if (byte.TryParse(dr["Red"].ToString(), out red) && byte.TryParse(dr["Green"].ToString(), out green) && byte.TryParse(dr["Blue"].ToString(), out blue))
+                    {
+                        RgbColor rgbC = new RgbColor(red, green, blue);
 
-                    // Print circle
-                    Circle circle = new Circle(currX, currY, 5.555556F, rgbC, rgbC);
-                    currPage.Elements.Add(circle);
+                        // Print circle
+                        Circle circle = new Circle(currX, currY, 5.555556F, rgbC, rgbC);
+                        currPage.Elements.Add(circle);
+                    }
                     
                     currY += tabellaRap.AltezzaCella;
                     i++;
@@ -151,11 +155,15 @@
                 ceTe.DynamicPDF.Merger.ImportedPage currPage = doc.getCurrentPage();
                 foreach (DataRow dr in tabellaNoRap.Datasource.Rows)
                 {
-                    RgbColor rgbC = new RgbColor(byte.Parse(dr["Red"].ToString()), byte.Parse(dr["Green"].ToString()), byte.Parse(dr["Blue"].ToString()));
+                    byte red, green, blue;
+                    if (byte.TryParse(dr["Red"].ToString(), out red) && byte.TryParse(dr["Green"].ToString(), out green) && byte.TryParse(dr["Blue"].ToString(), out blue))
+                    {
+                        RgbColor rgbC = new RgbColor(red, green, blue);
 
-                    // Print circle
-                    Circle circle = new Circle(currX, currY, 5.555556F, rgbC, rgbC);
-                    currPage.Elements.Add(circle);
+                        // Print circle
+                        Circle circle = new Circle(currX, currY, 5.555556F, rgbC, rgbC);
+                        currPage.Elements.Add(circle);
+                    }
 
                     currY += tabellaNoRap.AltezzaCella;
                     i++;
